A scheduled service item works out its display state once, when it is built from a database row, and never again. If the due date is changed, the formatted date still shows the old day. Marking a past-due service completed leaves it flagged past due. The service time is never formatted for display at all. Items built by setting properties start with no date text and are never flagged past due. The formatted date, formatted time and past-due flag should always match the due date, time and completion state, however they are set. Pages that stay open past midnight also need a way to re-check past-due.

Right now the only place that derives display state is the constructor that takes a `ScheduledService`. It writes `ServiceDateFormatted` from `scheduledService.ServiceDueDate.ToString("d")`. It sets `IsPastDue` to `!scheduledService.IsCompleted && scheduledService.ServiceDueDate < DateTime.Today`. Its own comments admit the weakness: the text "does not follow a later change of ServiceDueDate", and the flag "does not change later on its own". The setters for `ServiceDueDate`, `ServiceTime` and `IsCompleted` just store the value. `ServiceTimeFormatted` has a field and a property, but nothing in the class ever writes it. After a load it is null, and `Clear` does not touch it either.

This matters because the item is edited in place. The add-service view model sets names and ids on the same item and then calls `Validate` and `ToEF`. Items built from iCloud records use an object initializer, which never passes through the constructor that derives the display text. For those items the date text stays the empty string from `Clear`, and `IsPastDue` stays false no matter how old the date is.

Take an item loaded under en-US with a due date of 3/1/2024. Today `ServiceDateFormatted` is "3/1/2024". If the page then sets `ServiceDueDate` to 3/15/2024, the text still reads "3/1/2024". After the change, the `ServiceDueDate` setter rewrites the text to "3/15/2024". Likewise, a service due a week ago and not completed has `IsPastDue` true. Setting `IsCompleted` to true leaves the flag true today. After the change it becomes false straight away. Setting `IsCompleted` back to false makes it true again.

I want the derived values to follow their sources through the setters. This is the pattern the class already uses for `EventAlarmType`, which rewrites `AlarmType` every time it is set. The alternative is a refresh call that callers must remember after each change. That call would keep the failure mode we have now, just moved to every caller. Going through the setters means the constructor, object initializers and view models all get correct text without any change on their side.

For the date text I keep the exact formatting the constructor used, the current culture's `"d"` pattern, in a private helper. There is one rule to settle. `Clear` puts `Constants.DefaultDate` into `_ServiceDueDate` and the empty string into `_ServiceDateFormatted`, so in this class the default date already means "no date chosen yet". The helper keeps that pairing: the default date formats as empty and anything else formats with `"d"`. A cleared item that gets its date set therefore shows real text, and one that never does still shows nothing, as today.

The past-due rule stays the same: not completed, and the due date earlier than today's date. I move it into a public `UpdatePastDue(DateTime today)` and add a parameterless overload that passes `DateTime.Today`. The setters of `ServiceDueDate` and `IsCompleted` call the parameterless one. The overload taking a day exists because the flag depends on the clock as well as on the fields. A list left open across midnight should be able to re-evaluate without reloading from the database. A test can also pass a fixed day instead of depending on the real date. The comparison is `_ServiceDueDate < today.Date`. When `today` is `DateTime.Today` this is the same as the old `ServiceDueDate < DateTime.Today`. A due date of today at any time is not past due, and yesterday at 23:00 is.

I also add the default-date guard to the past-due rule. Without it, an item built by an initializer that sets `IsCompleted` but never a date would compare the placeholder date against today. If that placeholder lies in the past, the item would be flagged past due for a date nobody chose. The guard gives a consistent rule: no real date, no date text, not past due. One edge case changes as a result. A database row whose due date equals the default date used to get formatted text and could be flagged past due. Now it shows empty text and is not past due. I accept that, because the value means "unset" everywhere else in this class.

For the time text I use the current culture's short time pattern, `"t"`, which matches how the date uses `"d"`. Under en-US, the stored "14:30", which the constructor parses to 14 h 30 min, then displays as "2:30 PM". Formatting needs a `DateTime`, so I add the span to `DateTime.Today`. The span is not guaranteed to be a time of day, though. `TimeSpan.TryParse` accepts negative values and values of many days. Adding a huge span to today could throw `ArgumentOutOfRangeException` from inside a setter. So the helper first folds the ticks into a single day with `%`, adding `TimeSpan.TicksPerDay` when the remainder is negative, and then adds those ticks with `AddTicks`. A value of "-1:00" folds to 23:00, and "1.02:00" (one day and two hours) shows as 2:00. The zero time that the constructor uses for unparsable text shows as midnight, because zero is a real value of `ServiceTime`.

`Clear` keeps writing most fields straight to their backing fields, so none of the new logic runs during a reset. I add `_ServiceTimeFormatted = string.Empty` next to `_ServiceTime = new TimeSpan()`. A reset item then shows no date and no time, instead of a null left over from whatever the item held before. After `Clear`, `_IsPastDue` is false, which matches what `UpdatePastDue` would give for the default date. The state `Clear` leaves is therefore consistent with the new rules without running them. I update `Clear`'s summary to say the two texts stay empty until the next set.

In the constructor, the explicit `ServiceDateFormatted` assignment and the explicit `IsPastDue` expression go away, because the setters now produce both. The order still works. After `Clear`, `_IsCompleted` is false, so the `ServiceDueDate` setter first evaluates past-due as if the service were open. The `IsCompleted` setter, which runs later, then evaluates it again with the stored completion state. The final result equals the old expression for every real date. The comments that said the text and flag never follow later changes are now false, so I rewrite them to describe what the setters do.

Things outside the class are not affected. `ToEF` still copies only the stored fields, and the new display text never reaches the database. `ServiceTime` is still written back with `_ServiceTime.ToString()`, and the iCloud code reads `ServiceDueDate`, `ServiceTime` and the other raw properties, none of which change. `ServiceDateFormatted`, `ServiceTimeFormatted` and `IsPastDue` keep their public setters. A value written by hand lasts only until the next set of its source, the same contract `AlarmType` has, and I say so in their summaries. `PastDueMessage`, `ServiceSummary` and `AtServiceTime` are left alone, because no rule in this class derives them.

A test should pin down several cases. The date text should follow each set of `ServiceDueDate`, and be empty for `Constants.DefaultDate`, under a fixed culture. The time text should read "2:30 PM" for 14 h 30 min under en-US, and folding should turn a negative span into the matching time of day. Setting `IsCompleted` on an overdue item should clear `IsPastDue` and unsetting it should restore the flag. `UpdatePastDue` with a chosen day should treat a due date equal to that day as not past due and the previous day as past due. An item built from a row should still end with the same flag the old expression gave.

@@ -45,6 +45,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// The service time in the current culture's short time pattern. It is rewritten whenever
+        /// ServiceTime is set, so a value written here by hand lasts only until then. Clear leaves
+        /// it empty.
+        /// </summary>
         public string ServiceTimeFormatted
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,6 +130,11 @@
             { _Description = value; }
         }
 
+        /// <summary>
+        /// The due date in the current culture's short date pattern, or empty while the due date
+        /// is still the default date that Clear sets. It is rewritten whenever ServiceDueDate is
+        /// set, so a value written here by hand lasts only until then.
+        /// </summary>
         public string ServiceDateFormatted
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,15 +171,26 @@
             { _ShopName = value; }
         }
 
+        /// <summary>
+        /// Setting this also rewrites ServiceDateFormatted and works IsPastDue out again against
+        /// today.
+        /// </summary>
         public DateTime ServiceDueDate
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _ServiceDueDate;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
-            { _ServiceDueDate = value; }
-        }
-
+            {
+                _ServiceDueDate = value;
+                RefreshServiceDateFormatted();
+                UpdatePastDue();
+            }
+        }
+
+        /// <summary>
+        /// Setting this also rewrites ServiceTimeFormatted.
+        /// </summary>
         public TimeSpan ServiceTime
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -178,6 +199,7 @@
             set
             {
                 _ServiceTime = value;
+                RefreshServiceTimeFormatted();
             }
         }
 
@@ -238,6 +260,11 @@
             { _ServiceSummary = value; }
         }
 
+        /// <summary>
+        /// True when the service is not completed and its due date lies before today. It is
+        /// worked out again whenever ServiceDueDate or IsCompleted is set, or UpdatePastDue is
+        /// called, so a value written here by hand lasts only until then.
+        /// </summary>
         public bool IsPastDue
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -256,13 +283,19 @@
             { _PastDueMessage = value; }
         }
 
+        /// <summary>
+        /// Setting this also works IsPastDue out again, so a completed service is never past due.
+        /// </summary>
         public bool IsCompleted
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _IsCompleted;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
-            { _IsCompleted = value; }
+            {
+                _IsCompleted = value;
+                UpdatePastDue();
+            }
         }
 
         #endregion
@@ -290,12 +323,12 @@
             Title = scheduledService.Title;
             // A null description becomes empty, so Validate can read its Length.
             Description = scheduledService.Description ?? string.Empty;
+            // The setter also writes ServiceDateFormatted in the current culture's short date
+            // pattern and works IsPastDue out against today. Both follow later changes too.
             ServiceDueDate = scheduledService.ServiceDueDate;
-            // Uses the current culture's short date pattern. The text does not follow a later
-            // change of ServiceDueDate.
-            ServiceDateFormatted = scheduledService.ServiceDueDate.ToString("d");
             // Text that will not parse, or null, gives a zero time instead of an error. "14:30"
-            // parses to 14 h 30 min, which ToEF writes back as "14:30:00".
+            // parses to 14 h 30 min, which ToEF writes back as "14:30:00". The setter also writes
+            // ServiceTimeFormatted in the current culture's short time pattern.
             ServiceTime = TimeSpan.TryParse(scheduledService.ServiceTime, out var serviceTime) ? serviceTime : new TimeSpan();
             // This goes through the property, so the AlarmType text follows the stored value.
             EventAlarmType = scheduledService.EventAlarmType;
@@ -305,10 +338,9 @@
             VehicleName = scheduledService.Vehicle?.Name ?? string.Empty;
             ShopId = scheduledService.ShopId;
             ShopName = scheduledService.Shop?.Name ?? string.Empty;
+            // The setter works IsPastDue out again now that the completion is known. A service due
+            // today is not yet past due; one due on any earlier day is, unless it is completed.
             IsCompleted = scheduledService.IsCompleted;
-            // Worked out once, here. A service due today is not yet past due; one due on any
-            // earlier day is, unless it is completed. The flag does not change later on its own.
-            IsPastDue = !scheduledService.IsCompleted && scheduledService.ServiceDueDate < DateTime.Today;
             LastUpdatedDate = scheduledService.LastUpdatedDate;
             IsDeleted = scheduledService.IsDeleted;
         }
@@ -342,8 +374,29 @@
         public Guid CloudKitID => Id;
 
         /// <summary>
+        /// Works IsPastDue out again against today. The flag already follows ServiceDueDate and
+        /// IsCompleted, but a page that stays open past midnight can call this so that a service
+        /// due yesterday shows as past due.
+        /// </summary>
+        public void UpdatePastDue()
+        {
+            UpdatePastDue(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Works IsPastDue out against the given day, of which only the date part is used. A
+        /// completed service, or one still holding the default date that Clear sets, is never
+        /// past due.
+        /// </summary>
+        public void UpdatePastDue(DateTime today)
+        {
+            _IsPastDue = !_IsCompleted && HasServiceDueDate && _ServiceDueDate < today.Date;
+        }
+
+        /// <summary>
         /// Resets every field to its default. Most are written straight to their fields, so setters
-        /// such as EventAlarmType's do not run.
+        /// such as EventAlarmType's do not run. The formatted date and time are left empty until
+        /// ServiceDueDate or ServiceTime is next set.
         /// </summary>
         public void Clear()
         {
@@ -357,6 +410,7 @@
             _ShopName = string.Empty;
             _ServiceDueDate = Constants.DefaultDate;
             _ServiceTime = new TimeSpan();
+            _ServiceTimeFormatted = string.Empty;
             _VehicleId = Constants.GuidDefault;
             _ShopId = Constants.GuidDefault;
             _EventAlarmType = (int)Enums.EventAlarmType.AtTimeOfEvent;
@@ -403,5 +457,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True once a real due date has been set, rather than the default date that Clear writes.
+        /// </summary>
+        private bool HasServiceDueDate => _ServiceDueDate != Constants.DefaultDate;
+
+        private void RefreshServiceDateFormatted()
+        {
+            // The default date stands for "not chosen yet", so it shows as empty, as after Clear.
+            _ServiceDateFormatted = HasServiceDueDate ? _ServiceDueDate.ToString("d") : string.Empty;
+        }
+
+        private void RefreshServiceTimeFormatted()
+        {
+            // Only the time of day is shown. A value of a day or more, or a negative one, is
+            // folded into a single day first, so adding it to today cannot run out of range.
+            long ticks = _ServiceTime.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+
+            _ServiceTimeFormatted = DateTime.Today.AddTicks(ticks).ToString("t");
+        }
+
+        #endregion
     }
 }
